The match ranking arrives one page at a time, but the result model only describes a single reply and has no way to take in a further page. Callers have to stitch pages together themselves. A player whose rank drops between two requests can then be listed twice, and the viewer's own standing stays as old as the first reply. Let a ranking result absorb another page of the same match: one row per player, rows in rank order, own standing and page position current. Pages from another room or anchor must be refused. Reply fields and existing callers stay unaffected.

The ranking result is a plain carrier for one reply. It has page and perPageCount, a ranklist with the rows of that page, and a my_rank for the viewer. Everything about it says the ranking is delivered in pieces, yet nothing in the model says how two pieces become one. That knowledge has to live in whoever receives the replies, and today the manager does it in the simplest way: it copies page over and adds the incoming rows one at a time to the list it already holds.

Plain appending is only right if the ranking stands still between two requests. It is a live match, so it probably does not. Take a page size of three, with players 101, 102 and 103 at ranks 1, 2 and 3 in the first reply. Before the second request, 104 overtakes 103. The second reply then carries 103 at rank 4, 105 at rank 5 and 106 at rank 6. Appending gives six rows, with 103 present twice, once at rank 3 and once at rank 4.

The viewer's own standing has a related weakness. The comment on the result property already admits it: the top-level user fields repeat what FansMatchRankInfo holds, and nothing keeps them in sync with my_rank. If the viewer is player 103, the first reply says rank 3 and the second says rank 4. A caller that moves only the page number and the rows keeps showing 3, although the newer value has just arrived.

I want the joining rule to sit on FansMatchRankResult, because every input it needs is a member of that class. MergePage takes the later result and folds it into the current one. In the example, the old row for 103 goes away and its rank 4 row is placed after 102, so the list reads 101, 102, 103, 105, 106 with ranks 1, 2, 4, 5, 6. The own fields and my_rank both end at 4.

The gap at rank 3 is real and I accept it. Player 104 moved onto a page that was already fetched, so neither reply contains that row, and the model cannot invent it. Only asking for the first page again can fill the hole. Showing five correct rows is still better than showing six where one is stale.

For ordering, the obvious choice is to append and call Sort on the list. I prefer inserting each row at its place, since List.Sort is not stable and two players with an equal rank could swap positions on every page. Walking back from the end past rows that are behind the new one keeps ties in arrival order, and it is cheap, because a later page nearly always belongs at the tail. This relies on the first page arriving in rank order; rows already held are not rearranged among themselves.

A rank of 0 needs care. Ranks start at 1, and the existing comment explains that 0 means the key was absent. A naive comparison would put such a row above the winner. So IsBehind on FansMatchRankInfo treats 0 as behind every real rank. If 107 is held with rank 0 and 108 arrives with rank 7, 108 goes in front of 107. Two rows with rank 0 are not behind each other, so they stay in arrival order.

A similar question applies to userId. If that key is absent the value is 0, and treating 0 as an identity would fold unrelated rows into one and lose players silently. Old rows are therefore dropped only when the incoming userId is not 0. Rows without an id are simply placed by rank, which is no worse than appending them.

For the own standing there are two possible sources, the top-level fields and my_rank. I read the top-level ones first, because those are what the ranking screen displays, and preferring my_rank could make the shown numbers change source halfway through scrolling. my_rank is the fallback when the top-level rank is 0. If neither has a rank, the earlier standing is kept, since an absent key is no evidence that the player left the ranking. When there is a rank, both places are written from the same object, so they agree after a merge.

The remaining fields need a decision each. totalPage and page come from the later reply, because new entrants can add a page. perPageCount and matchMode stay as they are: they describe the match and its paging, and a short last page should not disturb them. If roomId or anchorId differs, MergePage returns false before touching anything. A late reply for a room the player has already left could otherwise mix two rankings. It cannot tell two successive matches of the same anchor in the same room apart, because it compares only those two values.

I also consider letting the result inherit from the row class to get rid of the repeated fields. That would remove duplication but do nothing for joining pages, and it would make a whole ranking pose as one of its rows. It could also affect how the JSON mapping sees the properties, which would have to be checked. Adding methods instead of properties leaves the set of mapped names alone. The comments need to move along: the remarks about my_rank currently sit on result, and the claim that nothing syncs the two stops being true, so they belong on my_rank in corrected form.

Existing callers keep working, as no property changes its name, type or accessor, and the manager can switch over separately. A test should pin the 103 example with both own-standing places, a tie that keeps arrival order, the rank 0 row staying last, several rows with userId 0 all surviving, a later page without a ranklist, and a foreign roomId that returns false and leaves every field untouched. The argument has to be a different result object: merging a result into itself would modify the list while it is being enumerated, and the method comment says so.

@@ -8,16 +8,15 @@
     public class FansMatchRankPackage : BaseNetReadPackage
     {
         /// <summary>
-        /// Null when the reply has no result key. my_rank keeps its snake_case spelling because the
-        /// property name must match the JSON key. The top-level user fields repeat what
-        /// FansMatchRankInfo holds, and nothing here keeps them in sync with my_rank. Rank starts
-        /// at 1, so a rank of 0 means the key was absent.
+        /// Null when the reply has no result key. Each reply carries a single page of the ranking;
+        /// FansMatchRankResult.MergePage joins a later page to the ones already held.
         /// </summary>
         public FansMatchRankResult result { get; set; }
     }
 
     /// <summary>
     /// 赛事排行数据模型
+    /// 每次响应只含一层数据，后续各层通过MergePage并入
     /// </summary>
     public class FansMatchRankResult
     {
@@ -32,7 +31,7 @@
         public int perPageCount { get; set; }
 
         /// <summary>
-        /// 当前层
+        /// 当前层，合并后为最近并入的一层
         /// </summary>
         public int page { get; set; }
 
@@ -84,14 +83,97 @@
         public long rewardChip { get; set; }
 
         /// <summary>
-        /// 赛事排行列表
+        /// 赛事排行列表，按排行升序
+        /// 并入新的一层时，同一玩家只保留最新的一行
         /// </summary>
         public List<FansMatchRankInfo> ranklist { get; set; }
 
         /// <summary>
         /// 自己的排行榜信息
+        /// my_rank keeps its snake_case spelling because the property name must match the JSON key.
+        /// The top-level user fields repeat it, and a reply may leave the two different. MergePage
+        /// sets both from the later page. Rank starts at 1, so a rank of 0 means the key was absent.
         /// </summary>
         public FansMatchRankInfo my_rank { get; set; }
+
+        /// <summary>
+        /// 并入同一场比赛的另一层排行，next必须是另一个结果对象
+        /// </summary>
+        /// <returns>房间或主持人不同时不作任何改动，返回false</returns>
+        public bool MergePage(FansMatchRankResult next)
+        {
+            if (next.roomId != roomId || next.anchorId != anchorId)
+            {
+                return false;
+            }
+
+            totalPage = next.totalPage;
+            page = next.page;
+
+            FansMatchRankInfo mine = next.ReadMyRank();
+            if (mine != null && mine.rank > 0)
+            {
+                WriteMyRank(mine);
+            }
+
+            if (ranklist == null)
+            {
+                ranklist = new List<FansMatchRankInfo>();
+            }
+            if (next.ranklist != null)
+            {
+                foreach (FansMatchRankInfo row in next.ranklist)
+                {
+                    PutRow(row);
+                }
+            }
+            return true;
+        }
+
+        // 界面显示的是外层字段，所以优先取外层，没有排行时才取my_rank
+        private FansMatchRankInfo ReadMyRank()
+        {
+            if (rank == 0)
+            {
+                return my_rank;
+            }
+            return new FansMatchRankInfo
+            {
+                userId = userId,
+                nickname = nickname,
+                rank = rank,
+                matchScore = matchScore,
+                buyinScore = buyinScore,
+                rewardChip = rewardChip
+            };
+        }
+
+        private void WriteMyRank(FansMatchRankInfo mine)
+        {
+            my_rank = mine;
+            userId = mine.userId;
+            nickname = mine.nickname;
+            rank = mine.rank;
+            matchScore = mine.matchScore;
+            buyinScore = mine.buyinScore;
+            rewardChip = mine.rewardChip;
+        }
+
+        // 去掉该玩家的旧数据，再按排行插入；排行相同时保持到达顺序
+        private void PutRow(FansMatchRankInfo row)
+        {
+            if (row.userId != 0)
+            {
+                ranklist.RemoveAll(item => item.userId == row.userId);
+            }
+
+            int index = ranklist.Count;
+            while (index > 0 && ranklist[index - 1].IsBehind(row))
+            {
+                index--;
+            }
+            ranklist.Insert(index, row);
+        }
     }
 
     /// <summary>
@@ -128,5 +210,17 @@
         /// 赛事奖励的筹码数
         /// </summary>
         public long rewardChip { get; set; }
+
+        /// <summary>
+        /// 是否排在另一玩家之后，没有排行(0)的玩家排在最后
+        /// </summary>
+        public bool IsBehind(FansMatchRankInfo other)
+        {
+            if (other.rank == 0)
+            {
+                return false;
+            }
+            return rank == 0 || rank > other.rank;
+        }
     }
 }
